When StackLayout's Enabled or Visible is set from a worker thread, PropertyChanged can reach listeners before the panel has changed, so a handler that looks at the panel sees the old state. An older queued Visible change can also override a newer one. Listeners should be notified only once the panel matches the property, and the latest Visible value should win. The setters must still not block the worker.

Both setters store the flag first and then check whether they are on the UI thread. If they are not, they queue the real change with BeginInvoke at ApplicationIdle and go straight on to OnPropertyChanged. That call sits after the if/else, so it runs on the worker thread whether or not the queued work has happened. ApplicationIdle is a low priority, so the notification usually wins the race. On the UI thread the order is already right, because the assignment completes before the notification.

Take a collapsed panel and a worker that sets Visible to true. Today _Visible becomes true, the change is queued, and a handler can run on the worker while Visibility is still Collapsed. With the new lines the worker only queues the call. When that call runs, it sets Visibility to Visible and then raises the notification, so the handler finds both values in agreement. Enabled behaves the same way with IsEnabled.

Visible has a second fault with the same effect. Its queued lambda captures value, whereas the one in Enabled reads the field when it runs. Suppose a worker sets Visible to true and, before the dispatcher goes idle, the UI thread sets it to false. The panel collapses at once, then the older queued call applies its captured true. The getter says false while the panel is shown. Moving the notification alone would not help here, since it would follow a stale assignment. Reading _Visible inside the lambda makes the late call apply Collapsed again, which is harmless.

The obvious alternative is a blocking Invoke, which would leave the notification where it is. I don't want that: a worker would have to wait for the application to go idle, and it could deadlock if the UI thread is waiting for that worker. Raising the event from inside the queued call keeps the setter returning at once. Callers will notice one consequence: for sets made off the UI thread, handlers now run on the UI thread, and after the setter has returned. That probably suits handlers that touch other controls, but any code that expects the event before the setter returns on a worker still has to be checked for. The stored flag is still updated immediately.

Each set still raises one notification, even when several are queued together. Two quick worker sets, true then false, give two queued calls that both apply Collapsed and both notify. A test needs a running dispatcher. It should set each property from a worker and assert inside the handler that IsEnabled or Visibility matches the new value and that the handler is on the dispatcher thread. Another case should queue true from a worker, set false on the UI thread before the queue drains, and expect the panel to end up collapsed. Sets on the UI thread should still notify before the setter returns. The comments describing the early notification and the captured value have to change as well, since they would no longer be true.

@@ -90,8 +90,8 @@
                 _Enabled = value;
 
                 // Off the UI thread, the change is queued with BeginInvoke at ApplicationIdle and
-                // the setter returns at once. The notification below therefore fires before
-                // IsEnabled has actually changed.
+                // the setter returns at once. The queued call also raises the notification, so
+                // listeners run on the UI thread and only after IsEnabled has changed.
                 if (!(this.Dispatcher.CheckAccess()))
                 {
                     this.Dispatcher.BeginInvoke((Action)(() =>
@@ -100,14 +100,14 @@
                         // Setting false and then true from a worker thread queues two calls, and
                         // each one applies true.
                         IsEnabled = _Enabled;
+                        OnPropertyChanged("Enabled");
                     }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
                 else
                 {
                     IsEnabled = _Enabled;
-                }
-
-                OnPropertyChanged("Enabled");
+                    OnPropertyChanged("Enabled");
+                }
             }
         }
 
@@ -121,8 +121,8 @@
                 return _Visible;
             }
 
-            // Same shape as Enabled, except that the queued call captures value itself, so each
-            // queued call applies the value it was given.
+            // Same shape as Enabled: off the UI thread, the queued call applies the change and
+            // then raises the notification.
             set
             {
                 _Visible = value;
@@ -131,14 +131,17 @@
                 {
                     this.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        Visibility = (value == true) ? Visibility.Visible : Visibility.Collapsed;
+                        // Reads the field rather than the captured value, so a call that was
+                        // queued earlier cannot undo a newer change.
+                        Visibility = (_Visible == true) ? Visibility.Visible : Visibility.Collapsed;
+                        OnPropertyChanged("Visible");
                     }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
                 else
                 {
                     Visibility = (value == true) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                OnPropertyChanged("Visible");
+                    OnPropertyChanged("Visible");
+                }
 
             }
         }
